While an export runs, the output folder can still be changed. The finished export's result message then points at the newly chosen folder, not the one the images went to, so opening the folder from the result shows the wrong place.

ExportAsync reads Output.Path in four separate places. It reads it once to build the planned file paths for the overwrite check, and again to build the PdfToImagesOptions, both before the await. After `await _exporter.ExportAsync(...)` returns, it reads it a third and fourth time, for the FolderPath of the success and of the warning UserMessage. The only thing disabled during an export is ExportCommand, through CanExport and IsExporting. The output target's folder picker probably stays usable, so Output.Path can change while the pages are being rendered.

Take an example. The user exports 10 pages to C:\A and picks C:\B while the export is running. The exporter still writes to C:\A, because the options were built before the await. The Result then carries FolderPath C:\B, so opening the folder from the message shows a folder that holds none of the new images, or only older ones. The overwrite check and the options already agree, but only because nothing can run between those two reads. That agreement depends on timing, not on the code.

I will read the destination once, right after the checks pass, into a local `outputFolder`. The planned file paths, the options and both Result branches will all use that local. In the example, the Result then points at C:\A, where the files really are. Blocking folder changes during an export would also work, but it means reaching into OutputTarget and the view. Taking a snapshot keeps the fix inside this method and matches how `prefix` is already captured once through `FileNamePrefix.Trim()`. I read the folder only after Output.Validate() has succeeded, so the value used is the one that was validated. The comment about FileNameFor matching the exporter's paths stays true.

Nothing else changes: the check order, the overwrite prompt, the messages and their severities stay the same. A test should start an export with a slow fake exporter, change the output folder before the exporter completes, and then assert that Result.FolderPath and the options' output folder both equal the original folder.

@@ -115,11 +115,14 @@
             return;
 
         var prefix = FileNamePrefix.Trim();
+        // Read the destination once: the folder can be changed while the export runs, and the
+        // result must point at the folder the files were actually written to.
+        var outputFolder = Output.Path;
         // A null page list means every page, so the plan uses indexes 0 to PageCount-1 (a 3-page
         // file gives 0, 1, 2). The exporter's own FileNameFor builds the names, so the overwrite
         // check sees the paths it will write.
         var plannedFiles = (pages ?? Enumerable.Range(0, Source.PageCount).ToList())
-            .Select(i => Path.Combine(Output.Path,
+            .Select(i => Path.Combine(outputFolder,
                 PdfToImagesExporter.FileNameFor(prefix, i, Source.PageCount, Format)))
             .ToList();
         // Declining the overwrite prompt returns before IsExporting or Result change, so the view
@@ -136,7 +139,7 @@
 
         try
         {
-            var options = new PdfToImagesOptions(pages, Dpi, Format, JpegQuality, Output.Path, prefix);
+            var options = new PdfToImagesOptions(pages, Dpi, Format, JpegQuality, outputFolder, prefix);
             var outcomes = await _exporter.ExportAsync(path, options, CancellationToken.None);
             var successes = outcomes.Count(r => r.Success);
             var failures = outcomes.Count - successes;
@@ -146,13 +149,13 @@
             Result = failures == 0
                 ? new UserMessage(MessageSeverity.Success,
                     _loc.Format("PdfToImages_Result_Success", successes),
-                    FolderPath: Output.Path)
+                    FolderPath: outputFolder)
                 : new UserMessage(MessageSeverity.Warning,
                     _loc.Format("PdfToImages_Result_Partial", successes, failures),
                     _loc["Error_Operation_Text"],
                     string.Join(Environment.NewLine,
                         outcomes.Where(r => !r.Success).Select(r => r.Error)),
-                    FolderPath: Output.Path);
+                    FolderPath: outputFolder);
         }
         catch (Exception ex)
         {
